Collision Many|Many tests every item against all the others, so a colliding pair is always reported from both sides. Anyone using the flags to cull overlapping geometry loses both objects of the pair, when usually one should survive. Please let users choose, from the component's right-click menu, to test each item only against the items before it in the list, so the first object of a pair stays unflagged. Reported indices must still refer to the input list. The choice should be off by default, visible on the component, undoable and saved with the definition. Existing definitions must keep their current results.

For each collider, the loop copies the whole list into obstacles, nulls only the collider's own slot and hands the copy to Component_CollisionOneToMany.Collide. Every other item, earlier or later, therefore stays a candidate. That is a fair answer to "does this object hit anything", but it makes the result symmetric: if A hits B, then B hits A, and both entries come back true. Someone who feeds the flags into a cull loses both objects, and nothing in the component lets them ask for the one-sided answer.

Take a list [A, B] in which the two overlap. Today A is tested against [null, B] and gives true with index 1, while B is tested against [A, null] and gives true with index 0. With the option on, A is tested against [null, null] and gives false with -1, and B still gives true with 0. For three mutually overlapping items the indices today are 1, 0, 0, because the first other item that collides is the one reported. With the option on they become -1, 0, 0, so culling on the flag leaves exactly the first.

The smallest way to get there is to build on what the loop already does. It nulls a slot rather than removing it so that positions in the copy still match input positions, and its comment says that Collide skips nulls. Nulling every slot after i as well restricts the test to earlier items and leaves the returned index meaningful without any translation. Handing over a shortened list would also keep the earlier positions, but it would bring in a second convention beside the one in use. Filtering the result afterwards would be wrong: Collide returns only one index, so a hit on a later item tells me nothing certain about the earlier ones unless I also rely on its search order.

I prefer earlier items to later items because keeping the first occurrence is what people normally expect when they remove duplicates, and list order then gives them control over which object wins. The first item never has an earlier neighbour, so its obstacles are all null. Given that nulls are skipped, Collide should find nothing and report -1, though its handling of an all-null list is worth confirming in a test.

The option belongs in the context menu, not in a new input. An additional input would alter the parameter layout that saved definitions are read against, and this is a mode that someone sets once, not a value that usually varies with the data. Because a menu setting is otherwise easy to forget, I show a caption through Message while it is on. The click handler records an undo event before it changes the flag, then expires the solution so the outputs refresh at once.

Persistence goes through Write and Read. Definitions saved before this have no EarlierOnly entry, so Read starts from false and uses TryGetBoolean, which leaves that value alone when the name is absent. Those definitions therefore open with the option off and take the same path through the loop as now. Read sets the flag and the caption through the same helper as the click handler, so the two cannot drift apart after a load, a paste or an undo.

One limit should be understood: this is a pairwise test, not a sequential cull. If A overlaps B and B overlaps C, but A and C are apart, the option flags both B and C, even though C would be clear once B is gone. Doing otherwise would make each answer depend on earlier answers, which is a different operation from the collision test offered here. Since fewer pairs are tested, there will probably also be fewer warnings in the shared messages list while the option is on.

A test should pin down the overlapping pair with the option off and on, the A-B-C chain, and a list with a null in the middle, to prove that indices still point at input positions. It should also round-trip the setting through Write and Read, and read an archive without the entry to confirm that the option comes up off with no caption.

@@ -3,12 +3,15 @@
  * same list. It reuses Component_CollisionOneToMany.Collide for each item, passing a copy of the
  * list with that item's own slot nulled out. Outputs are index-aligned with the input: a flag and
  * the index of the first other item that collides, or false and -1. Warnings collected across all
- * calls are raised once after the loop.
+ * calls are raised once after the loop. A menu option, off by default and saved with the component,
+ * also nulls the slots after the item, so that it is tested against earlier items only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -59,6 +62,47 @@
 
 		#endregion
 
+		#region Earlier items only option
+
+		// When true, each item is tested only against the items before it in the list.
+		private bool earlierOnly = false;
+
+		private void SetEarlierOnly(bool value)
+		{
+			earlierOnly = value;
+			Message = value ? "Earlier only" : null;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Earlier Items Only", EarlierOnly_Clicked, true, earlierOnly);
+		}
+
+		private void EarlierOnly_Clicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Earlier Items Only");
+			SetEarlierOnly(!earlierOnly);
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("EarlierOnly", earlierOnly);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without this entry keep the option off.
+			bool value = false;
+			reader.TryGetBoolean("EarlierOnly", ref value);
+			SetEarlierOnly(value);
+			return base.Read(reader);
+		}
+
+		#endregion
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			List<IGH_GeometricGoo> colliders = new List<IGH_GeometricGoo>();
@@ -96,6 +140,13 @@
 					// input positions. Collide skips nulls but returns the list position, so for
 					// item 2 in [A, B, C] a hit on C returns 2 and a hit on A returns 0.
 					obstacles[i] = null;
+					// Nulling the later slots too leaves only earlier items to hit, so the first
+					// item of a colliding pair is not flagged by the second.
+					if (earlierOnly)
+					{
+						for (int j = i + 1; j <= obstacles.Count - 1; j++)
+							obstacles[j] = null;
+					}
 					// The one messages list is shared by every call, so each call's warnings build
 					// up in it until after the loop.
 					int index = Component_CollisionOneToMany.Collide(collider, obstacles, ref messages);
